The user manager tests hardly check the email address. Every user they add gets an address made from the user name, so a post with an empty email box is never tried. The profile edit submits the very address the user already has, and nothing reads it back. The required-field test also uses only the plain button. We want tests showing that a chosen address is stored, survives a password change and is replaced by a profile edit, and that an empty name or email is refused through both buttons without leaving a user behind.

The AddUser helper posts the add-user form and fills tbEmailAddress with the user name followed by "@example.com". A test can choose the button, the user, the level and the server, but it has no say over the email. That one fixed expression is the root of the gap: the address is posted by every test that adds a user, yet none of them can vary it, so none can say anything precise about what happens to it.

The profile test shows the effect most clearly. It adds dave, so the helper posts "dave@example.com". It then submits the edit form with tbEmailAddress set to "dave@example.com" again. In the profile XML, the assertions that follow look at FirstName and StreetAddress only. If the edit page dropped the email entirely, this test would still pass. Merely asserting the address after that edit would not help either, because the value from the add and the value from the edit are identical.

The validator test has a related limit. With an empty user name, the helper posts "@example.com" as the email, so RFVtbEmailAddress stays silent and only RFVtbNewUserName reports "Required". The opposite case, a good name with an empty email, cannot be expressed through the helper at all. The test also goes through btnAddUser alone, so the SOAP button could skip validation and nothing here would notice.

I want one optional email argument at the end of AddUser, defaulting to null. Null keeps the derived address, and any other string, including an empty one, is posted as it stands. With AddUser("btnAddUser", "carol") the form gets "carol@example.com" both now and afterwards. With the user "frank" and an empty email, the form gets an empty tbEmailAddress, which no call can produce today. Calls that leave the argument out post what they post now.

The default has to be null and not an empty string, even though the server argument next to it defaults to an empty string. If empty meant "derive it", the empty box would remain out of reach, and that is half of what I need. The alternative is to write the whole add-user post out by hand in the tests that need a special address, but that repeats the plan, password, level and server fields for the sake of one value. A short summary on the helper states the difference between leaving the email out and passing it empty.

For the password test I add carol with "carol.first@example.com" through the plain button. After each password change the profile XML is already fetched to check NewUserPassword, so the same text can also show that the address is still there. This is worth pinning down because a password change that writes back a whole user record with blanks in it would look fine from the password alone. Checking inside the loop covers both change buttons.

For the profile test I add dave through btnAddUserSOAP with "dave.first@example.com" and read the profile once before any edit. That establishes that the chosen address is really stored, and it also makes the later checks meaningful. After the first edit the XML must hold "dave@example.com" and must no longer hold the first address. Under the present lines the before and after values are equal; with the new starting value they differ, so an ignored email field fails the test.

The second edit goes through btnEditUserProfileSOAP with "d@example.com". The present line fetches the profile inline just to look for the escaped first name. I keep that check exactly and put the fetched text in the existing xml variable, so the address can be checked from the same response. With both edit buttons followed by a read-back, neither path can lose the email quietly.

I do not know from these tests which element name the profile uses for the email, so I do not want to guess one. Looking for the address between a closing and an opening angle bracket is enough: it requires the whole element text to be the address, whatever the element is called. It also means "d@example.com" cannot be satisfied by a longer address that merely ends the same way. The one assumption is that the profile carries the email as element text, as it does for FirstName and StreetAddress; that is probably so, but it has to be confirmed by running the test.

For the required fields, I loop over the two add buttons and try three posts for each. An empty name with the derived address fires only the name's validator, as today. The name "frank" with an empty email should fire only the email's validator. With both empty, both should say "Required". In all three cases lblError should be red. I expect the SOAP button to trigger the same validators, since page validation normally applies to every submit button, but this too needs a run to confirm.

A validator message alone does not prove that the server refused to save. After the loop I list the owner's users and expect "No record found" and an empty grid, which holds only if none of the six posts stored anything. Then I add frank with the derived address and expect green, followed by a grid of two rows, the header and frank. That last step shows the name itself was acceptable and that the missing email was the reason for the refusal.

Nothing existing is relaxed: the three assertions on the empty name stay and now run for each button. The helper's new argument sits last and is optional, so positional calls keep their meaning. The tests pass it by name, which makes an empty string at the call site readable as an empty email and not as an empty server. No new import is needed, and the pages themselves should need no change unless one of these checks exposes a real fault.

@@ -20,10 +20,14 @@
         /// </summary>
         readonly string owner = "um" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        Page AddUser(string button, string user, string level = "Customer", string server = "")
+        /// <summary>
+        /// Posts the add-user form. When no email is given, the address is made from the user name,
+        /// e.g. "alice@example.com"; an empty string posts the email box empty.
+        /// </summary>
+        Page AddUser(string button, string user, string level = "Customer", string server = "", string email = null)
         {
             return browser.Post("UserManager/UMAddUser.aspx", button, Browser.Login(owner,
-                "tbPlanName", "Gold", "tbNewUserName", user, "tbNewUserPassword", "secret", "tbEmailAddress", user + "@example.com", "selResellerType", level, "tbServerName", server));
+                "tbPlanName", "Gold", "tbNewUserName", user, "tbNewUserPassword", "secret", "tbEmailAddress", email ?? user + "@example.com", "selResellerType", level, "tbServerName", server));
         }
 
         [Fact]
@@ -65,7 +69,7 @@
         [Fact]
         public void ChangeUserPasswordThroughBothButtons()
         {
-            AddUser("btnAddUser", "carol");
+            AddUser("btnAddUser", "carol", email: "carol.first@example.com");
             foreach (var button in new[] { "btnChangePassword", "btnChangePasswordSOAP" })
             {
                 var page = browser.Post("UserManager/UMChangeUserPassword.aspx", button, Browser.Login(owner, "tbUserName", "carol", "tbNewPassword", "n3w" + button));
@@ -74,6 +78,8 @@
                 // show the new password under NewUserPassword.
                 var xml = browser.Get("Controls/GetUserProfile.aspx?HostName=host&HostPassword=host123&OwnerName=" + owner + "&UserName=carol").Html;
                 Assert.Contains("<NewUserPassword>n3w" + button + "</NewUserPassword>", xml);
+                // The address given when carol was added must survive the password change.
+                Assert.Contains(">carol.first@example.com<", xml);
                 Assert.DoesNotContain("NewPassword>", xml);
             }
             // Changing the password of a user that was never added must end in red.
@@ -84,23 +90,31 @@
         [Fact]
         public void EditUserProfileIsReadBackByTheLoadLink()
         {
-            AddUser("btnAddUserSOAP", "dave");
+            // The first address differs from both edited ones, so each edit has to replace it.
+            AddUser("btnAddUserSOAP", "dave", email: "dave.first@example.com");
             // The page is fetched first and then submitted, so its own form values are posted
             // along with the filled-in fields.
             var page = browser.Get("UserManager/UMEditUserProfile.aspx");
             Assert.Contains("../Controls/GetUserProfile.aspx", page.Html);
             string load = "Controls/GetUserProfile.aspx?HostName=host&HostPassword=host123&OwnerName=" + owner + "&UserName=dave";
+            Assert.Contains(">dave.first@example.com<", browser.Get(load).Html);
 
             var set = browser.Submit(page, "btnEditUserProfile", Browser.Login(owner, "tbUserName", "dave", "tbEmailAddress", "dave@example.com", "tbFirstName", "Dave", "tbAddress", "1 Main St"));
             Assert.Equal("Green", set.Color("lblError"));
             var xml = browser.Get(load).Html;
             Assert.Contains("<FirstName>Dave</FirstName>", xml);
             Assert.Contains("<StreetAddress>1 Main St</StreetAddress>", xml);
+            // The edited address is stored and the one from AddUser is gone.
+            Assert.Contains(">dave@example.com<", xml);
+            Assert.DoesNotContain("dave.first@example.com", xml);
 
             set = browser.Post("UserManager/UMEditUserProfile.aspx", "btnEditUserProfileSOAP", Browser.Login(owner, "tbUserName", "dave", "tbEmailAddress", "d@example.com", "tbFirstName", "David & Co"));
             Assert.Equal("Green", set.Color("lblError"));
             // The ampersand comes back escaped as &amp; inside the XML.
-            Assert.Contains("<FirstName>David &amp; Co</FirstName>", browser.Get(load).Html);
+            xml = browser.Get(load).Html;
+            Assert.Contains("<FirstName>David &amp; Co</FirstName>", xml);
+            Assert.Contains(">d@example.com<", xml);
+            Assert.DoesNotContain("dave@example.com", xml);
 
             // For an unknown user, the load link returns only the message, with no XML around it.
             Assert.Equal("User nobody was not found.", browser.Get(load.Replace("dave", "nobody")).Html);
@@ -130,12 +144,39 @@
         [Fact]
         public void EmptyRequiredFieldIsRefusedByItsValidator()
         {
-            // With an empty name, only the name's validator fires, since the derived email is
-            // still not empty.
-            var page = AddUser("btnAddUser", "");
-            Assert.Equal("Required", page.Text("RFVtbNewUserName"));
-            Assert.Null(page.Text("RFVtbEmailAddress"));
-            Assert.Equal("Red", page.Color("lblError"));
+            foreach (var button in new[] { "btnAddUser", "btnAddUserSOAP" })
+            {
+                // With an empty name, only the name's validator fires, since the derived email is
+                // still not empty.
+                var page = AddUser(button, "");
+                Assert.Equal("Required", page.Text("RFVtbNewUserName"));
+                Assert.Null(page.Text("RFVtbEmailAddress"));
+                Assert.Equal("Red", page.Color("lblError"));
+
+                // With a name and an empty email, only the email's validator fires.
+                page = AddUser(button, "frank", email: "");
+                Assert.Null(page.Text("RFVtbNewUserName"));
+                Assert.Equal("Required", page.Text("RFVtbEmailAddress"));
+                Assert.Equal("Red", page.Color("lblError"));
+
+                // With both empty, both validators fire.
+                page = AddUser(button, "", email: "");
+                Assert.Equal("Required", page.Text("RFVtbNewUserName"));
+                Assert.Equal("Required", page.Text("RFVtbEmailAddress"));
+                Assert.Equal("Red", page.Color("lblError"));
+            }
+
+            // None of the refused posts may leave a user behind.
+            var list = browser.Post("UserManager/UMGetUsers.aspx", "btnGetUsers", Browser.Login(owner));
+            Assert.Contains("No record found", list.Text("lblError"));
+            Assert.Empty(list.Grid());
+
+            // The same name is accepted once it comes with an email.
+            Assert.Equal("Green", AddUser("btnAddUser", "frank").Color("lblError"));
+            var grid = browser.Post("UserManager/UMGetUsers.aspx", "btnGetUsers", Browser.Login(owner)).Grid();
+            // Two rows are the header row plus frank.
+            Assert.Equal(2, grid.Count);
+            Assert.Contains("frank", grid[1]);
         }
     }
 }
